The port model repeats the same store-then-notify code in every bindable property. Each of ID, Desc, SBAStart, SBALength, RBAStart, RBALength and Children has its own multi-line setter that only assigns a field and raises a change notification. Parent has a hand-written getter and setter that do nothing extra. The parent's "any child checked" test counts matches through a redundant cast. Please collapse this repetition so the class is shorter and easier to extend. Bindings and callers must see exactly the same notifications, values and check-box behaviour as today.

The class keeps a two-level tree of ports in step with the UI. Most of its length is property boilerplate. ID, Desc, SBAStart, SBALength, RBAStart, RBALength and Children all follow one pattern. There is a private backing field, a getter that returns it, and a setter that assigns `value` and then calls `this.Npc` with the property name as a string literal. Each of these setters is spread over five lines for what is really one action, and the property name appears twice: once in the declaration and once in the literal. The literal is where a copy-paste slip would happen, since adding a new range property means copying a block and remembering to change the string.

Parent is a second kind of noise. It has a `_parent` field and a setter that only assigns it. It raises no notification, unlike its neighbours, so it behaves exactly like an auto-property. Level, just below it, already is one. Writing Parent the same way makes it plain that the two are treated alike, which the header comment already says ("The setters other than Level and Parent raise a change notification").

The third spot is VerifyCheckState. It starts with `state = false`, then runs `this.Children.Cast<APAddrPort>().Where(x => x.IsChecked).Count() > 0`, and in the two branches of an if/else sets `state` to true or to false. Children is already a `List<APAddrPort>`, so the Cast does nothing. Counting every match only to compare the count with zero is a long way of asking whether any child is checked. The question is exactly `Any`, which System.Linq provides and the file already imports.

For the setters, I add one private generic helper that takes the backing field by ref, the new value and the property name. It assigns the field and then calls `this.Npc(propertyName)`. Each setter becomes a single line calling that helper, so the assign-then-notify order lives in one place. I keep the backing fields and their names, and keep the getters as they are. Public names, types and the notification strings stay the same, so a WPF binding on "SBAStart" or "Children" sees the same events.

I considered making the helper skip the notification when the value does not change, as many view-model bases do. That would change behaviour. Today, setting SBAStart to 16 twice raises "SBAStart" twice, and the test helper that builds ports with an object initializer gets a notification for every property it sets. A binding may rely on that. So the helper compares nothing: it always assigns and always notifies. SBAStart = 16 followed by SBAStart = 16 still yields two "SBAStart" notifications, and the field ends at 16 in both the old and the new code.

I also considered routing IsChecked through the helper and chose not to. SetIsChecked has an early return on an unchanged value, pushes the value to the children, asks the parent to re-verify, and only then raises "IsChecked". Folding that into a plain assign-and-notify would move the notification ahead of the tree update and drop the early return that stops the recursion. That method stays as it is.

Whether I could lean on the base class instead is probably worth a glance. APAddrNpcBase evidently offers Npc(string). It probably has no field-setting helper, since this class would already use it, so the new helper stays private to this class rather than going into a shared base I would have to check more widely.

For VerifyCheckState, the new body is one line that computes `state` from `this.Children.Any(x => x.IsChecked)`, followed by the unchanged `this.SetIsChecked(state, false, true)` call. The doc comment above it still holds. A parent with three checked children stays checked when one is unchecked, and becomes unchecked only when the last checked child is cleared. It still passes updateChildren false.

Working an example through both versions: take a parent whose children's IsChecked values are true, false, false. The old code counts 1, and 1 > 0 gives state true. The new code finds the first child checked and gives true. With all three false, the old count is 0, 0 > 0 is false, and state is false. Any also returns false. With no children at all, the old code counts 0 and gives false, and Any on an empty list gives false as well. The result feeds into SetIsChecked unchanged in every case.

On null edge cases: the constructor sets Children to a new list, and callers replace it with another list. A caller that set Children to null would get an ArgumentNullException from Cast before, and gets the same exception from Any now, so even that path does not change. The foreach in SetIsChecked is untouched.

The ref parameter works fine with instance fields, and generic inference picks T from the field type. For example, `ref this._SBAStart` with an int value infers int, and `ref this._Children` with a list value infers `List<APAddrPort>`. The call sites in the device setup code, which set Level, Parent, Desc and the four range properties, compile as before. Parent keeps the same type and accessibility as an auto-property, so `xAP.Parent = xGP` and later reads of `this.Parent` behave identically. The field `_parent` disappears, but it was private and only the accessor used it.

AddrEnd stays as it is. It is a computed getter with no setter and no duplication to remove. The constructor stays as well: it still assigns Children through the property, and through the helper that still raises "Children" once during construction, as before.

A test should pin down that notifications are unchanged. Subscribing to the change event and setting ID, Desc and each range property should record each name exactly once per assignment, including repeated assignments of the same value. A second test should cover the tree behaviour that now depends on Any. With a device of two children, checking the device checks both. Unchecking one child leaves the device checked. Unchecking the second unchecks it. The existing check that `device.IsChecked = true` leaves the device reporting true should keep passing untouched.

@@ -60,27 +60,11 @@
         /// </summary>
         void VerifyCheckState()
         {
-            bool state = false;
-            if (this.Children.Cast<APAddrPort>().Where(x => x.IsChecked).Count() > 0)
-            {
-                state = true;
-            }
-            else
-            {
-                state = false;
-            }
+            bool state = this.Children.Any(x => x.IsChecked);
             this.SetIsChecked(state, false, true);
         }
 
-        APAddrPort _parent;
-        public APAddrPort Parent
-        {
-            get { return this._parent; }
-            set
-            {
-                this._parent = value;
-            }
-        }
+        public APAddrPort Parent { get; set; }
 
         public int Level { get; set; }
 
@@ -88,44 +72,28 @@
         public string ID
         {
             get { return this._PortId; }
-            set
-            {
-                this._PortId = value;
-                this.Npc("ID");
-            }
+            set { this.SetAndNotify(ref this._PortId, value, "ID"); }
         }
 
         string _PortDesc;
         public string Desc
         {
             get { return this._PortDesc; }
-            set
-            {
-                this._PortDesc = value;
-                this.Npc("Desc");
-            }
+            set { this.SetAndNotify(ref this._PortDesc, value, "Desc"); }
         }
 
         int _SBAStart;
         public int SBAStart
         {
             get { return this._SBAStart; }
-            set
-            {
-                this._SBAStart = value;
-                this.Npc("SBAStart");
-            }
+            set { this.SetAndNotify(ref this._SBAStart, value, "SBAStart"); }
         }
 
         int _SBALength;
         public int SBALength
         {
             get { return this._SBALength; }
-            set
-            {
-                this._SBALength = value;
-                this.Npc("SBALength");
-            }
+            set { this.SetAndNotify(ref this._SBALength, value, "SBALength"); }
         }
 
         /// <summary>
@@ -143,38 +111,36 @@
         public int RBAStart
         {
             get { return this._RBAStart; }
-            set
-            {
-                this._RBAStart = value;
-                this.Npc("RBAStart");
-            }
+            set { this.SetAndNotify(ref this._RBAStart, value, "RBAStart"); }
         }
 
         int _RBALength;
         public int RBALength
         {
             get { return this._RBALength; }
-            set
-            {
-                this._RBALength = value;
-                this.Npc("RBALength");
-            }
+            set { this.SetAndNotify(ref this._RBALength, value, "RBALength"); }
         }
 
         List<APAddrPort> _Children;
         public List<APAddrPort> Children
         {
             get { return this._Children; }
-            set
-            {
-                this._Children = value;
-                this.Npc("Children");
-            }
+            set { this.SetAndNotify(ref this._Children, value, "Children"); }
         }
 
         public APAddrPort()
         {
             this.Children = new List<APAddrPort>();
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the
+        /// property. It always notifies, even when the value is unchanged, as the setters did.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.Npc(propertyName);
+        }
     }
 }
